The stage select screen fails badly when a piece of its setup is missing. If the SoundController prefab cannot be loaded, the monster slot array holds fewer than 20 entries, the "star" template is absent, or the notice object is unassigned, the scene stops with a bare Unity exception, often before the later slots or the save-data notice are set up. A missing monster sprite just leaves a slot blank with no hint why. Each of these cases should report a clear message that names what is missing and where it was expected, and the rest of the screen should still come up.

Awake either finds a surviving SoundController or builds one from Resources/Prefabs/SoundController. It then reads `sc.bgmController` and calls `getIsPlaying` and `playBgm`. Nothing checks the result of `Resources.Load`. If the prefab path is wrong, `Instantiate` receives null and throws an ArgumentException that says only that the object to instantiate is null. If the object has no SoundController component, or that component has no `bgmController`, the failure is a NullReferenceException on `sc.bgmController`, on `bgm.setBgm("main")` or on `bgm.getIsPlaying()`. None of these messages mention the prefab path or the component, so finding the cause takes a while.

Start has three problems of the same sort. The loop runs `i < 20` and indexes `monsters[i]` directly. With 18 slots assigned in the inspector, it throws IndexOutOfRangeException at i = 18. Start then aborts before it reaches the `saveDataExist` check, so the unsaved-data notice never appears even though it has nothing to do with slots. The star template comes from `GameObject.Find("star")`. If that object is absent, the first missing prize passes null to `Instantiate`, which throws and abandons the loop. Every later slot then keeps whatever `num` its `monsterClick` had in the scene, which may leave locked stages clickable. The third problem is the sprite lookup. `Array.Find` returns null when no sprite is named `(i + 1)`, and that null is assigned to `sprite2D` without comment, so a gap in the monsters folder shows as an empty slot and no error.

I want each failure reported once, in words that name the missing asset, and I want the remaining work to continue where it can. I use `Debug.LogError` for real misconfiguration and `Debug.LogWarning` for the absent star template, because the screen still works without stars. I prefix every message with "enemyList:" so it can be told apart from other scenes' output. Wrapping Start in a try/catch would stop the crash but hide which step failed, and the slots after the failure would still go unconfigured. So I place a check at each point where today's code assumes success.

In Awake, a missing prefab logs the path and returns early. After that point Awake only deals with music, so returning skips nothing else. In both branches `bgm` becomes null when `sc` is null rather than throwing. The else branch only switches themes when `bgm` exists. One check after the if/else logs that the SoundController or its `bgmController` is missing and returns before `getIsPlaying`.

In Start, I compare `monsters.Length` against 20 (and handle a null array). When fewer slots exist, I log how many are assigned and lower the loop bound to match. A full array of 20 still runs exactly 20 iterations as before. If `star` is null, I log a warning once and add `star != null` to the prize condition, so no stars are drawn and the loop goes on. `tmpN` only increments inside that branch, so the offsets for stars that are drawn are unchanged. The sprite assignment now checks for a missing UI2DSprite before using it. When `Array.Find` finds no sprite it logs the sprite name it looked for and the slot index. The assigned value is still whatever `Array.Find` returned, so a present sprite behaves as before. Finally, when `exist == 1` and `notice` is null, I log that instead of dereferencing it.

Two examples. With 18 monsters assigned and currentStageNumber 3, today's code fills slots 0–17, throws at 18 and shows no notice. The new code logs "expected 20 monster slots but 18 are assigned", fills slots 0–17, and still shows the notice when `saveDataExist` is 1. With the star object missing and stage 0's prize key 0 (chara0i0) not yet owned, today's code throws on the first `Instantiate` and slots 1–19 are never touched. Now it logs one warning and configures all 20 slots without stars.

The locked branch still calls `GetComponent<monsterClick>()` unguarded, and the same is true of the unlocked branch. A missing `monsterClick` is a prefab mistake on every slot rather than an asset that can go missing, so I leave that alone. Callers only load this scene by name, so nothing they rely on changes.

A test should load the scene with a shortened `monsters` array and confirm that the error is logged, that the notice still activates, and that `num` is set on every assigned slot. A second case removes the star object and checks that no exception escapes Start. A third deletes one sprite from the monsters folder and expects an error naming that number.

@@ -28,20 +28,30 @@
 		// named so later Find calls locate it, and kept across loads.
 		if(mainThema == null){
 			GameObject prefab = Resources.Load("Prefabs/SoundController") as GameObject;
+			if(prefab == null){
+				Debug.LogError("enemyList: Resources/Prefabs/SoundController could not be loaded; the stage select screen has no music.");
+				return;
+			}
 			mainThema = Instantiate(prefab, new Vector3(0,0,-10), Quaternion.identity) as GameObject;
 			mainThema.name = "SoundController";
 			DontDestroyOnLoad(mainThema);
 			
 			sc = mainThema.GetComponent<SoundController>();
-			bgm = sc.bgmController;
+			bgm = (sc != null) ? sc.bgmController : null;
 		}else{
 			sc = mainThema.GetComponent<SoundController>();
-			bgm = sc.bgmController;
+			bgm = (sc != null) ? sc.bgmController : null;
 			//現在流れているテーマがinGameだったら止める
-			bgm.setBgm("main");
-			if(bgm.currentBgmName != "main"){
-				bgm.StopBgm();
+			if(bgm != null){
+				bgm.setBgm("main");
+				if(bgm.currentBgmName != "main"){
+					bgm.StopBgm();
+				}
 			}
+		}
+		if(bgm == null){
+			Debug.LogError("enemyList: the SoundController object has no SoundController component or no bgmController; the main theme cannot be played.");
+			return;
 		}
 		
 		if(!bgm.getIsPlaying()){
@@ -56,17 +66,33 @@
 		int currentStage = PlayerPrefs.GetInt("currentStageNumber");
 		
 		GameObject star = GameObject.Find("star");
-		for(int i = 0;i < 20;i++){
+		if(star == null){
+			Debug.LogWarning("enemyList: no 'star' object in the scene; missing prizes will not be marked.");
+		}
+		int slotCount = 20;
+		if(monsters == null || monsters.Length < slotCount){
+			int assigned = (monsters == null) ? 0 : monsters.Length;
+			Debug.LogError("enemyList: expected " + slotCount + " monster slots but " + assigned + " are assigned; the missing stages are skipped.");
+			slotCount = assigned;
+		}
+		for(int i = 0;i < slotCount;i++){
 			// Slots up to and including currentStageNumber are unlocked, with sprite i+1 and click
 			// number i; locked slots get -1.
 			if(currentStage >= i){
 				UI2DSprite c = monsters[i].GetComponent<UI2DSprite>();
-				c.sprite2D = Array.Find<Sprite>(
-					charas,
-					delegate(Sprite sprite) {
-						return sprite.name.Equals((i + 1).ToString());
+				if(c == null){
+					Debug.LogError("enemyList: monster slot " + i + " has no UI2DSprite component.");
+				}else{
+					c.sprite2D = Array.Find<Sprite>(
+						charas,
+						delegate(Sprite sprite) {
+							return sprite.name.Equals((i + 1).ToString());
+						}
+					);
+					if(c.sprite2D == null){
+						Debug.LogError("enemyList: sprite \"" + (i + 1) + "\" not found under Resources/monsters; slot " + i + " stays blank.");
 					}
-				);
+				}
 				monsterClick click = monsters[i].GetComponent<monsterClick>();
 				click.num = i;
 				
@@ -79,7 +105,7 @@
 					int charaId = key % 4;
 					float tmp = (float)key / (float)4;
 					int itemId = (int)Mathf.Floor(tmp);
-					if(PlayerPrefs.GetInt("chara"+charaId+"i"+itemId) == 0){
+					if(star != null && PlayerPrefs.GetInt("chara"+charaId+"i"+itemId) == 0){
 						Vector3 comVector = monsters[i].transform.position;
 						// Stars sit at x offsets -0.1, 0 and +0.1 for the first, second and third
 						// missing prize, are parented to the slot and are scaled to 2.
@@ -105,7 +131,11 @@
 		//セーブデータ未保存のアラート表示
 		int exist = PlayerPrefs.GetInt("saveDataExist");
 		if(exist == 1){
-			notice.SetActive(true);
+			if(notice == null){
+				Debug.LogError("enemyList: saveDataExist is 1 but no notice object is assigned; the unsaved data alert cannot be shown.");
+			}else{
+				notice.SetActive(true);
+			}
 		}
 		
 	}
